Installing a product in a slot leaves any other product already stored with that same slot where it is, so two products can claim one spot. Let an install button optionally take over its slot, returning other slot-based products there to unplaced. Existing buttons must behave as before, and the walls stay out of it.

On a click the button copies gamermaster.extravaluenum8 into gearspot, and gearN then stores the slot of product N. Each product therefore remembers its own slot, and nothing at this point compares that slot with what the other products hold. If gear5 is already 2 and productid 3 is installed in slot 2, gear3 becomes 2 while gear5 stays 2, so both claim the same spot. How the room draws that still has to be checked, but the stored state is ambiguous either way.

I make this a public bool on the button, next to productid, rather than a fixed rule. Some products may legitimately share a slot number, for example if they belong to different kinds of place, and I can't settle that from the button's own logic. A field that defaults to false leaves the choice to whoever sets up the scene. CareerTests places buttons for installcomputer and installwall2; both keep compiling and, with the option off, get the same results as today.

The release has to sit right after gearspot is read and before the product's own slot is stored. That way I can clear every one of gear1 to gear8 that matches without singling out the current product, because its own value is written again straight afterwards. The guard matters more: a slot of 0 means no selection, and products 14 and 15 store a painting instead of a slot, so neither may release anything. I limit it to productid 1 to 8 and gearspot 1 to 3. Using 0 for a released product is probably what the rest of the program reads as not placed, which is worth confirming.

With the option on, the example above ends with gear3 at 2 and gear5 at 0, while a gear6 of 1 is untouched. Tests should pin that case, the same case with the option off, reinstalling a product in its own slot, a click with slot 0, and a wall button with the option ticked.

@@ -19,6 +19,12 @@
 /// </summary>
 public int productid;
 
+/// <summary>
+/// When ticked, placing this product frees its slot first: any other of products 1 to 8 stored
+/// with the same slot goes back to 0. Off by default; products 14 and 15 ignore it.
+/// </summary>
+public bool exclusivespot;
+
 private int gearspot;
 
 	
@@ -27,6 +33,19 @@
 		// For products 1 to 8 only slots 1 to 3 write anything; a slot of 0, as left by
 		// produktmarks or an earlier click here, leaves gearN unchanged.
 		gearspot = gamermaster.extravaluenum8;
+		
+		// Frees the slot before the writes below, so this product's own gearN may be cleared here
+		// too: it is set again right after. Without a valid slot nothing is freed.
+		if (exclusivespot && productid >= 1 && productid <= 8 && gearspot >= 1 && gearspot <= 3){
+			if (gamerdata.gear1 == gearspot){ gamerdata.gear1 = 0; }
+			if (gamerdata.gear2 == gearspot){ gamerdata.gear2 = 0; }
+			if (gamerdata.gear3 == gearspot){ gamerdata.gear3 = 0; }
+			if (gamerdata.gear4 == gearspot){ gamerdata.gear4 = 0; }
+			if (gamerdata.gear5 == gearspot){ gamerdata.gear5 = 0; }
+			if (gamerdata.gear6 == gearspot){ gamerdata.gear6 = 0; }
+			if (gamerdata.gear7 == gearspot){ gamerdata.gear7 = 0; }
+			if (gamerdata.gear8 == gearspot){ gamerdata.gear8 = 0; }
+			}
 		
 		// gearN stores the slot of product N, so productid 3 in slot 2 sets gear3 to 2. Products
 		// 14 and 15 are the two walls: they store the delivered painting, extravaluenum7.
